When a test of the endless mode waits for something that never comes, it fails with only "timed out". Nothing says which event was awaited or how the run stood: the wave, the zombies still out, the player's health, any logged errors. A wait caught in a paused game is worse, because its limit counts game seconds and those stop, so it can spin forever without failing.

Every failed wait should say what it was waiting for, why it gave up and what state the run was in, and a wait in a paused game should fail too. Waits that succeed today must behave as they do now.

All the waiting for a condition in these tests goes through `RunUntil`. It checks the condition, asserts that `Time.time` is below the end time, runs one frame and repeats. The only text it can give on failure is the constant "timed out". The condition is a lambda, so the failure can't describe it either. A reader has a stack trace and nothing more.

That is thin for what these waits cover. `Wave` waits for n live zombies and is called once per wave inside loops, so the stack trace doesn't even tell which wave was stuck. In the vest test three waits follow each other for the first blow, the loss of health and the end of the run. Whether the zombie never came, never reached the player or was already dead are quite different faults, and all of them give the same two words.

There is a second gap in the same loop. The limit is measured in `Time.time`, as its comment says, and in Unity that clock stands still while `Time.timeScale` is 0. The reward screen at wave 5 sets exactly that scale. If a pause opens during a wait and the condition needs the game to move, the end time is never reached and the loop runs on without ever failing. A hang is the worst diagnostic of all, since it doesn't even name the test.

So I want two things from the helper: a caller-supplied description of the event, and a snapshot of the run taken at the moment of giving up. The description goes first in the parameter list, as a required string. An optional one at the end would let the next wait be written without it, and we would be back to an anonymous failure. There are few callers, so each gets its own wording: the record's reward screen, wave 5's three zombies, the first blow, and so on.

I could derive the text from the condition by taking an expression tree instead of a delegate. That would print something like a comparison on `hitPoints`, which says how the wait is coded but not what the player is waiting for, and it adds machinery for little gain. Plain words read better in a failure.

For the snapshot I use, apart from the zombies' positions, only what the tests already read. It holds the time and the time scale, the loaded levels, the wave label, the kill label, hit points, damage received, whether the run is over, and the ammo. After those come one line per zombie, the warning words on screen and the errors logged so far. The errors matter most, because an exception swallowed by the host is a likely reason for an event that never happens, while the closing `Assert.Empty(Host.errors)` is never reached once a wait has failed.

Dead zombies belong in the snapshot as well. `Live` filters them out, and the comment in `Wave` notes that dead ones of the last wave still carry the tag. Seeing two dead and none live says the next wave never started, while seeing none at all says something else. I therefore split the lookup by tag out of `Live` and let both uses share it; `Live` returns the same array as before.

The snapshot has to read `player`, which is an instance field, so `RunUntil` and `Wave` stop being static. The tests that call them are instance methods, so nothing else follows from that. The snapshot must not throw on its own account, or it would hide the failure it describes. A run that has not been built, or whose controller has been destroyed by a level load, leaves `player` missing, and Unity's bool conversion covers both cases, so the report then says that there is no player.

For the pause I count consecutive frames in which `Time.time` does not move and give up after 600. Switching the whole limit to frames would be simpler, but it would change what `most` means and tie it to the host's frame length. Counting only the still frames leaves the present limit alone. Any frame that advances the clock resets the count, so a short pause inside a wait does no harm. No existing wait should come near 600 still frames, since the one that ends in a pause is looking for the very screen that appears with it.

The order of steps in the loop stays: condition first, then the limit, then the frame. A condition that already holds still runs no frame, and a wait still fails at the first check where the time has reached the end. The message is put together only when there is a reason to fail. Building it on every pass would search the scene for zombies and words each frame for nothing.

Take the first wait of the vest test and suppose the zombie never strikes. With the present lines the failure text is "timed out" after 60 game seconds. With the new ones it begins "waited for the first blow, not within 60 game seconds", followed by a line with the time and the scale, one with the wave, one with hit points 100 and damage received 0, and then the zombie with its hit points and position. A position that has not changed from the spawn point tells at once that it never walked.

Now take a wait for the time scale to rise above 0 while the pause screen is open. With the present lines `Time.time` never passes the end, so the test doesn't return. With the new ones it stops after 600 frames with "waited for the pause to end, the game's clock stood still for 600 frames", and the next line shows a time scale of 0, which is the explanation.

Diagnostics that nobody checks tend to rot, so I want a test for both ways of giving up. The first half builds a run with one zombie, waits one game second for a second one and looks for the awaited event, the reason, the wave and health, and the zombie's name. The second half opens the pause and waits for it to end. I use a whole second as the limit because a fraction would be formatted with the machine's decimal separator and make the comparison depend on its culture.

The pause half relies on the host stopping `Time.time` at a scale of 0 as Unity does. That is probably so, given that the helper's comment speaks of game seconds, but it is the one assumption to check when the test first runs. If the host kept the clock going, that wait would end at its ordinary limit and the test would say so through the text it finds.

The test matches fragments and not the whole message, because the assertion library may append its own expected and actual values and because the exact time isn't worth pinning. What must hold is that the event, the reason and the main facts of the run are there. The other tests keep every assertion they have; only the waits gain their descriptions.

@@ -101,22 +101,64 @@
 	/// Sends the message an NGUI button gets on a click, with no touch or raycast involved.
 	/// </summary>
 	static void Click(GameObject button) { button.SendMessage("OnClick"); }
-	static void RunUntil(Func<bool> done, float most = 60f)
+	/// <summary>
+	/// Frames in a row that Time.time may stand still, as it does under a time scale of 0, before
+	/// RunUntil gives up; a wait caught in a pause would otherwise never reach its limit.
+	/// </summary>
+	const int StillFrames = 600;
+	/// <summary>
+	/// Runs frames until done holds. what says in words which event is awaited; a wait that fails
+	/// puts it in its message, with the reason for giving up and the state of the run.
+	/// </summary>
+	void RunUntil(string what, Func<bool> done, float most = 60f)
 	{
 		// done is checked before each frame, so a condition that already holds runs no frame. The
 		// limit is measured in Time.time, that is game seconds counted from the call.
-		for (float end = Time.time + most; !done(); Host.Frame()) Assert.True(Time.time < end, "timed out");
+		float end = Time.time + most;
+		int still = 0;
+		while (!done())
+		{
+			string why = null;
+			if (Time.time >= end) why = "not within " + most + " game seconds";
+			else if (still >= StillFrames) why = "the game's clock stood still for " + still + " frames";
+			// The state is put together only for a wait that has failed, not on every frame.
+			Assert.True(why == null, why == null ? null : "waited for " + what + ", " + why + "\n" + State());
+			float before = Time.time;
+			Host.Frame();
+			still = Time.time > before ? 0 : still + 1;
+		}
+	}
+	/// <summary>
+	/// The run as it stands, for the message of a failed wait: the clock and levels, the player,
+	/// every zombie dead or live, the warning words and the errors logged so far.
+	/// </summary>
+	string State()
+	{
+		string state = "time " + Time.time + ", time scale " + Time.timeScale + ", levels [" + string.Join(", ", Host.loadedLevels) + "]";
+		// False before the run is built and once a level load has destroyed the controller.
+		if (player)
+		{
+			state += "\nwave " + ui.missionTimeLabel.text + ", kill label " + ui.killNumLabel.text + ", ammo " + Ammo();
+			state += "\nhit points " + player.hitPoints + ", damage received " + player.damageHasReceived + ", over " + player.isOver;
+		}
+		else state += "\nno player";
+		foreach (FSMZombieAI z in Zombies())
+			state += "\nzombie " + z.name + (z.isLive ? " live" : " dead") + ", hp " + z.hp + ", at " + z.transform.position;
+		state += "\nwords [" + string.Join(", ", Words()) + "]";
+		return state + "\nerrors [" + string.Join(" | ", Host.errors) + "]";
 	}
 	// The zombies of a wave once all n are out and awake.
-	static FSMZombieAI[] Wave(int n)
+	FSMZombieAI[] Wave(int n)
 	{
 		// Only live zombies count, so a wave is complete once n live ones exist, even while dead
 		// ones of the last wave still carry the tag.
-		RunUntil(() => Live().Length == n);
+		RunUntil("a wave of " + n + " live zombies", () => Live().Length == n);
 		Host.Frame();
 		return Live();
 	}
-	static FSMZombieAI[] Live() { return Array.FindAll(Array.ConvertAll(GameObject.FindGameObjectsWithTag("Zombie"), z => z.GetComponent<FSMZombieAI>()), z => z.isLive); }
+	// All zombies in the scene, the dead ones that still carry the tag among them; the live ones only.
+	static FSMZombieAI[] Zombies() { return Array.ConvertAll(GameObject.FindGameObjectsWithTag("Zombie"), z => z.GetComponent<FSMZombieAI>()); }
+	static FSMZombieAI[] Live() { return Array.FindAll(Zombies(), z => z.isLive); }
 	/// <summary>
 	/// The texts of all warning words shown at the moment, such as "wave 3" at the start of a wave.
 	/// </summary>
@@ -241,7 +283,7 @@
 		Assert.Equal(8, story.killZombieNum);
 
 		// wave 5 beats the record of 0: a second later the record is raised and its reward shown, the game paused
-		RunUntil(() => GameObject.Find("bestWave_C") != null);
+		RunUntil("the record's reward screen", () => GameObject.Find("bestWave_C") != null);
 		EndlessSniperBestWaveViewController best = GameObject.Find("bestWave_C").GetComponent<EndlessSniperBestWaveViewController>();
 		Assert.Equal(5, pc.maxEndlessSniperWave);
 		Assert.Equal(0f, Time.timeScale);
@@ -258,7 +300,7 @@
 		Click(best.transform.Find("Close").gameObject);
 		Assert.Equal(1f, Time.timeScale);
 		// After Close the time scale is back to 1 and wave 5's three zombies come out.
-		RunUntil(() => Live().Length == 3);
+		RunUntil("wave 5's three zombies after the reward", () => Live().Length == 3);
 		Assert.Equal("5", ui.missionTimeLabel.text);
 		Assert.False(GameObject.Find("bestWave_C"));
 		// the record's reward is paid with the run's at the score screen
@@ -403,18 +445,18 @@
 		Assert.Equal(50f / 200f, ui.proofSlider.sliderValue);
 		// Wave 1's attack is 100 × 0.52 = 52. The first blow empties the vest and leaves the 100
 		// hit points whole, though damageHasReceived already counts it.
-		RunUntil(() => player.damageHasReceived > 0);
+		RunUntil("the first blow", () => player.damageHasReceived > 0);
 		Assert.Equal(100f, player.hitPoints);
 		Assert.Equal(0f, ui.proofSlider.sliderValue);
 		Assert.True(ui.hurtFadeController.isIncreasing);
 		Assert.Contains("painBig", Host.sounds);
 		Assert.InRange(ui.hurtDirectorController.targetAngel.eulerAngles.z, 260f, 270f);
-		RunUntil(() => player.hitPoints < 100);
+		RunUntil("a blow past the vest", () => player.hitPoints < 100);
 		// The second blow takes health from 100 to 48, which is 0.48 of full.
 		Assert.Equal(0.48f, ui.healthSlider.sliderValue, 3);
 
 		// The third blow's 52 is more than the 48 left, and the run ends.
-		RunUntil(() => player.isOver);
+		RunUntil("the player's death", () => player.isOver);
 		Assert.Contains("die", Host.sounds);
 		Assert.False(ui.isShowingSniper);
 		// After death the controller, the camera controller and the rifle are all disabled.
@@ -685,7 +727,7 @@
 		foreach (WeaponConfiguration.ShopItem item in items) gs.rewardItems(item, 1);
 		spots = new[] { new Vector3(0, 0, 4) };
 		Endless();
-		RunUntil(() => player.hitPoints < 100);
+		RunUntil("a blow for the healing item to heal", () => player.hitPoints < 100);
 		FSMZombieAI z = Live()[0];
 		Transform head = z.transform.Find("head");
 		// N heals back to the full 100.
@@ -794,6 +836,30 @@
 		Assert.Empty(Host.errors);
 	}
 
+	// A wait that fails says what it waited for, why it gave up and how the run stood, in a paused game too.
+	[Fact]
+	public void AWaitThatFailsNamesTheAwaitedEventTheReasonAndTheStateOfTheRun()
+	{
+		Player(hp: 10000, owned: "Sniper");
+		Endless();
+		FSMZombieAI z = Wave(1)[0];
+		// Wave 1 has a single zombie, so a second one never comes. The limit is a whole second, as
+		// a fraction would be written with the machine's own decimal separator.
+		string late = Assert.ThrowsAny<Exception>(() => RunUntil("a second zombie", () => Live().Length == 2, 1f)).Message;
+		Assert.Contains("waited for a second zombie, not within 1 game seconds", late);
+		Assert.Contains("time scale 1", late);
+		Assert.Contains("wave 1, kill label 1/1", late);
+		Assert.Contains("hit points 100, damage received 0, over False", late);
+		Assert.Contains("zombie " + z.name + " live", late);
+
+		// The pause stops Time.time, so the limit is never reached and the still frames end the wait.
+		Click(Btn("PauseBtn"));
+		string paused = Assert.ThrowsAny<Exception>(() => RunUntil("the pause to end", () => Time.timeScale > 0f)).Message;
+		Assert.Contains("waited for the pause to end, the game's clock stood still for 600 frames", paused);
+		Assert.Contains("time scale 0", paused);
+		Assert.Empty(Host.errors);
+	}
+
 	// A counter with no sound source of its own still counts, the sound on (issue 24: 21).
 	[Fact]
 	public void AScoreCounterWithoutASoundSourceStillCounts()
